The receipt promises lines of 64 characters, but long text does not keep to it. Words are cut in half at the edge, texts of 65 or 66 characters run over, later lines come out uneven, the fiscal memo is never wrapped, and a long label beside a right-aligned amount makes generation fail. Long text should break at spaces, respect line breaks it already contains, and never exceed 64 columns; only a word wider than a line may be cut. Long centred text should be centred line by line. Blanks around breaks may go. Text that already fits must print exactly as today.

The width of 64 is the one layout rule of this receipt, so I start by checking how well the helpers hold to it. CreateContent and CreateContentInCenter each carry the same loop, which inserts Environment.NewLine at index 64, then 128, and so on, as long as start + 66 is below the current length. That loop knows nothing about words, and it measures a string that it is itself making longer.

The first consequence is the cut in the middle of a word. Take seven nine-letter words "abcdefghi" joined by single spaces, which is 69 characters. 66 is below 69, so a break goes in at index 64. The seventh word starts at index 60, so the first line ends in "abcd" and the second line is just "efghi". On a receipt that is hard to read, and it is worse when the word is a price or a quantity.

The second consequence is the slack in the condition. A text of 65 characters is longer than the line, so it enters the loop, but 66 is not below 65 and nothing is inserted. The same holds for 66. Those texts come back whole and overrun the width by one or two columns, which the present summary even states for the 65 case.

The third is drift. After the first insertion the string has grown by the length of the line break, yet the next index is still a plain multiple of 64. The second line therefore holds 62 characters of text where the break is two characters and 63 where it is one. The output then depends on the platform for more than the break itself, which I do not want in a fixed-width layout.

The amount alignment has a sharper failure. With whiteSpaceFill set, the number of spaces is 64 minus the content length, and for anything longer than 64 that is negative, so the String constructor throws ArgumentOutOfRangeException. The comment admits the text is expected to be shorter. A label of 62 characters with the amount "10,00" makes 68, gets a break, grows further, and then fails. The payment labels from Consts.MethodsOfPayment are probably all short, so this is a latent limit rather than a daily one, but it belongs to the same rule.

The fiscal memo is the last gap. The "xCampo : " line is appended directly, without passing through any helper, so a long xTexto prints as one line of whatever length it has. Since it is free text, it is a likely candidate for exceeding the width, and routing it through CreateContent is enough once that method wraps properly.

I could patch both loops by adjusting the condition and adding the break length to start. That would fix the overrun and the drift but keep the split words, and it would leave two copies of the logic. I prefer one helper, WrapLines, that yields finished lines and never touches a string it has already broken. Joining them with Environment.NewLine happens at the end, so the break length can no longer influence where the next line ends.

For the break position I search backwards for a space from index 64, not 63. A space at index 64 means that exactly 64 characters stand before it, which is a full and legal line. If there is no space in that range, the word is wider than the line and I cut at 64, because the width has to win over the word. The pieces are trimmed at the break, so no line starts with a leftover space and no line is spent on trailing blanks.

With the seven-word example, the last space at or before index 64 is at 59. The first line becomes the six whole words, 59 characters, and the second is "abcdefghi". If the same text goes through CreateContentInCenter, the lines get 2 and 27 leading spaces, since each is centred on its own as (64 - length) / 2. Today the long case is returned flush left, which looks odd for a heading meant to be centred.

Text can also bring its own line breaks, and the present loop counts those as ordinary characters. I split long content on '\n' and wrap every part separately, with Trim taking care of a stray '\r' and of blanks at the ends of a part. Losing indentation at the start of a part in long text is acceptable to me; keeping it would let a break land inside the indentation and print an empty line.

What fits today must not move, so WrapLines returns anything of up to 64 characters untouched, including any line break inside it. For centred text the new expression gives the same leading spaces as the old Insert and Remove pair, and a text of exactly 64 gets none in both. That early return is also why I do not normalise short text, even though it would be a little more uniform.

For amounts I replace the boolean flag with CreateContentWithAmount, which takes label and amount separately. The flag version has to rediscover the amount by looking for the last space, although every caller that sets it has just glued the two together. "TOTAL R$" with "10,00" gives 14 characters today, so 50 spaces join the one already there, 51 in all. In the new form the amount is padded to the 56 columns left after the label, again 51 spaces, so the line is identical.

When the label's last line plus one space plus the amount does not fit, the amount moves to its own line, padded to the full width. The 62-character label with "10,00" then prints the label and, below it, 59 spaces and the amount. An unknown payment code still yields an empty label, and the amount alone is padded to 64 as now. Dropping the flag also means that the item heading, which passes false explicitly, has to lose that argument.

All the helpers are private, and DanfeGenerator.cs only constructs the class and calls CreateDanfeText with the XML, so that call stays valid. Tests should go through that method: a document of short fields that must match today's output exactly, an issuer name of 65 characters with spaces, a word longer than 64, a long fiscal memo, and a long text with its own line breaks, each asserting that no line exceeds 64. The masked access key depends on GetChaveMasked, so I still have to check its length; up to 64 characters it is unaffected.

@@ -3,13 +3,16 @@
  * CreateDanfeText loads the XML and reads fields by absolute XPath. It appends sections in a fixed
  * order: issuer, header, items, totals and payments, notes, tax estimate, SAT number, emission
  * time and access key. Each line is shaped by one of the private helpers: CreateContent wraps long
- * text and can push the last word to the right edge, CreateContentInCenter centers short text, and
- * GetSeparator draws a rule of '='. The only shared state is the helper passed to the constructor,
+ * text, CreateContentWithAmount pushes an amount to the right edge, CreateContentInCenter centers
+ * text, and GetSeparator draws a rule of '='. The first three leave line breaks to WrapLines, which
+ * prefers to break at spaces. The only shared state is the helper passed to the constructor,
  * which is used to mask the access key.
  */
 using DanfeGenerator.Extensions;
 using DanfeGenerator.Helpers;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Xml;
 
@@ -28,61 +31,65 @@
 		private readonly UtilDanfeGenerator _util;
 
 		/// <summary>
-		/// Inserts a break after each 64-character block while start + 66 is below the current
-		/// length, so a 100-character text gets one break at index 64 and a 65-character text gets
-		/// none.
-		/// </summary>
-		private string CreateContent(string content, bool whiteSpaceFill = false)
+		/// Splits text longer than 64 characters into lines that fit. Line breaks already in the
+		/// text are kept, and each part is broken at the last space that leaves at most 64
+		/// characters before it; a word wider than a line is cut at column 64. Text of up to 64
+		/// characters comes back untouched.
+		/// </summary>
+		private static IEnumerable<string> WrapLines(string content)
 		{
-			if (content.Length > _lineLength)
-				for (int start = 0;
-					 start + _lineLength + 2 < content.Length;
-					 content = content.Insert(start, Environment.NewLine))
-					start += _lineLength;
-
-			// Pads at the last space so the final word, an amount, ends at column 64; for example,
-			// "TOTAL R$ 10,00" has 14 characters, so 50 spaces go in at index 8. This expects the
-			// text to contain a space and to be shorter than 64 characters.
-			if (whiteSpaceFill)
-			{
-				var lastWhiteSpaceWhilePosition = content.LastIndexOf(_whiteSpace);
-				var positionsToFill = _lineLength - content.Length;
-
-				content = content.Insert(lastWhiteSpaceWhilePosition, new String(_whiteSpace, positionsToFill));
-			}
-
-			return content;
+			if (content.Length <= _lineLength)
+			{
+				yield return content;
+				yield break;
+			}
+
+			foreach (var part in content.Split('\n'))
+			{
+				var rest = part.Trim();
+				while (rest.Length > _lineLength)
+				{
+					// A space at index 64 counts too: the line before it is exactly full.
+					var breakPosition = rest.LastIndexOf(_whiteSpace, _lineLength);
+					if (breakPosition < 0)
+						breakPosition = _lineLength;
+
+					yield return rest.Substring(0, breakPosition).TrimEnd();
+					rest = rest.Substring(breakPosition).TrimStart();
+				}
+				yield return rest;
+			}
 		}
 
-		/// <summary>
-		/// Short text gets (64 - length) / 2 leading spaces and no trailing ones, because Remove
-		/// cuts the 64-space base right after the inserted text; a 20-character text therefore
-		/// becomes 22 spaces followed by the text. Text longer than 64 characters is wrapped as in
-		/// CreateContent and is not centered.
-		/// </summary>
-		private string CreateContentInCenter(string content)
+		private string CreateContent(string content) =>
+			string.Join(Environment.NewLine, WrapLines(content));
+
+		/// <summary>
+		/// Prints the label at the left and the amount ending at column 64; for example, "TOTAL R$"
+		/// and "10,00" are separated by 51 spaces. When both do not fit on the last line of the
+		/// label with a space between them, the amount goes on a line of its own.
+		/// </summary>
+		private string CreateContentWithAmount(string label, string amount)
 		{
-			string retorno = new String(_whiteSpace, _lineLength);
-			if (content.Length > _lineLength)
-			{
-				for (int start = 0;
-					 start + _lineLength + 2 < content.Length;
-					 content = content.Insert(start, Environment.NewLine))
-					start += _lineLength;
-				retorno = content;
-			}
+			var lines = WrapLines(label).ToList();
+			var lastLine = lines[lines.Count - 1];
+
+			if (lastLine.Length + 1 + amount.Length > _lineLength)
+				lines.Add(amount.PadLeft(_lineLength));
 			else
-			{
-				var emptyContent = _lineLength - content.Length;
-				if (emptyContent > 0)
-				{
-					retorno = retorno.Insert(emptyContent / 2, content).Remove((emptyContent / 2) + content.Length);
-				}
-				else
-					retorno = content;
-			}
-			return retorno;
+				lines[lines.Count - 1] = lastLine + amount.PadLeft(_lineLength - lastLine.Length);
+
+			return string.Join(Environment.NewLine, lines);
 		}
+
+		/// <summary>
+		/// Each line gets (64 - length) / 2 leading spaces and no trailing ones; a 20-character
+		/// text therefore becomes 22 spaces followed by the text. Text longer than 64 characters
+		/// is wrapped first and every resulting line is centered on its own.
+		/// </summary>
+		private string CreateContentInCenter(string content) =>
+			string.Join(Environment.NewLine, WrapLines(content)
+				.Select(line => new String(_whiteSpace, (_lineLength - line.Length) / 2) + line));
 
 		private string GetSeparator() =>
 			new String(_separator, _lineLength);
@@ -127,7 +134,7 @@
 			//Fim do bloco
 
 			// Bloco de produto/servico
-			texto.AppendLine(CreateContent("# | COD | DESC | QTD | UN | VL UN R$ | (VL TR R$)* | VL ITEM R$",false));
+			texto.AppendLine(CreateContent("# | COD | DESC | QTD | UN | VL UN R$ | (VL TR R$)* | VL ITEM R$"));
 			foreach (XmlNode item in xDoc.SelectNodes("/CFe/infCFe/det"))
 			{
 				var itemNumber = item.Attributes["nItem"].Value;
@@ -151,8 +158,8 @@
 			texto.AppendLine();
 			var totalBruto = xDoc.SelectSingleNode("/CFe/infCFe/total/ICMSTot/vProd").InnerText;
 			var totalCompra = xDoc.SelectSingleNode("/CFe/infCFe/total/vCFe").InnerText;
-			texto.AppendLine(CreateContent($"Total bruto de itens {totalBruto}", true));
-			texto.AppendLine(CreateContent($"TOTAL R$ {totalCompra}", true));
+			texto.AppendLine(CreateContentWithAmount("Total bruto de itens", totalBruto));
+			texto.AppendLine(CreateContentWithAmount("TOTAL R$", totalCompra));
 
 			string payWay;
 			string payAmount;
@@ -164,12 +171,12 @@
 				if (!Consts.MethodsOfPayment.TryGetValue(payment.SelectSingleNode("cMP").InnerText, out payWay))
 					payWay = code;
 				payAmount = payment.SelectSingleNode("vMP").InnerText;
-				texto.AppendLine(CreateContent($"{payWay} {payAmount}", true));
+				texto.AppendLine(CreateContentWithAmount(payWay, payAmount));
 			}
 
 			// Campo memo do Fisco
 			if (xDoc.SelectSingleNode("/CFe/infCFe/infAdic/obsFisco/xTexto") != null)
-				texto.AppendLine($"xCampo : {xDoc.SelectSingleNode("/CFe/infCFe/infAdic/obsFisco/xTexto").InnerText}");
+				texto.AppendLine(CreateContent($"xCampo : {xDoc.SelectSingleNode("/CFe/infCFe/infAdic/obsFisco/xTexto").InnerText}"));
 			// fim memo fisco
 			//Fim do bloco
 
